The register code list documents how a month, day or hour of the device's archives maps to its register code ("month m is at 0x3C + m / 5", and the same for days). Nothing in the class applies that rule, so every caller has to redo the arithmetic by hand. Nothing guards the bounds either. Month 120 becomes 0x54, which is the first daily block, and day 60 becomes 0x60, the first hourly block, so a wrong read goes unnoticed.

The class itself should turn an archive position, or a range of positions, into the right codes, and it should reject positions the device does not keep. All existing constants stay as they are.

Today the class is only a list of byte constants plus a private constructor that throws. The archive part of that list follows a strict layout. There are 24 monthly codes from 0x3C to 0x53, five months each, covering months 0 to 119. There are 12 daily codes from 0x54 to 0x5F, five days each, covering days 0 to 59. There are two hourly codes, 0x60 for hours 0 to 11 and 0x61 for hours 12 to 23. The summaries spell out the rule, with examples such as month 37 giving 0x43 and day 23 giving 0x58. The class has no member that does that calculation.

This matters because the frames take collections of these bytes. Anyone who wants "the last year of months" or "day 23" has to either pick named constants by hand or write 0x3C + m / 5 themselves. The named constants do not help when the month is a runtime value. Hand-written arithmetic has no bounds at all. Month 120 gives 0x3C + 24 = 0x54, which is ArchiveDaysFrom0To4. Day 60 gives 0x54 + 12 = 0x60, which is ArchiveHoursFrom0To11. Hour 24 gives 0x62, which has no name at all. Each of these is a valid byte that the device will probably answer, just with the wrong archive, so the mistake does not surface as an error.

I want the class that owns the layout to also own the mapping. I am adding three single-position helpers, GetArchiveMonthsCode, GetArchiveDaysCode and GetArchiveHoursCode. I am also adding three range helpers, GetArchiveMonthsCodes, GetArchiveDaysCodes and GetArchiveHoursCodes. Each range helper returns the codes that cover an inclusive range, in ascending order and once each, ready to pass to a read frame. Alongside them I am adding public int constants for the slice sizes (5, 5, 12) and for the archive lengths (120, 60, 24). Callers that loop over an archive can then use those constants instead of repeating the numbers. The existing byte constants keep their names and values. WorkTime and WorkTimeWithError, which the device reads by name for the working-hours parameter, are untouched. The private throwing constructor stays, so the class is still never instantiated. Only its summary changes, because "only holds constants" stops being true.

One alternative the code suggests is a lookup table per archive, an array of the 24 month constants indexed by m / 5. That duplicates the list a second time and can drift from it. The layout really is arithmetic, the first code plus index divided by slice size, and the summaries already state it that way. So I am keeping one private GetArchiveCode(firstCode, index, perCode, count, paramName) and feeding it ArchiveMonthsFrom0To4, ArchiveDaysFrom0To4 or ArchiveHoursFrom0To11 as the base. The base constants stay the single source of truth.

I also considered a static class or an enum. Turning the class static or replacing the byte constants with an enum would change what callers compile against, so both are out. Static methods on the existing class are enough.

Bounds are the point of the change. An index below 0 or at or above the archive length throws ArgumentOutOfRangeException with the parameter name of the public method, such as "month" or "firstMonth". I chose an exception over clamping because clamping would silently reproduce the exact problem I am fixing, reading a neighbouring block. The range helpers validate each end through the same single-position routine, so both ends get the same check and the same message. They also reject a last index below the first, reported against the last parameter. A reversed range is almost certainly a caller bug, and returning an empty list would hide it.

The range helpers build a List<byte> eagerly instead of yielding. A lazy iterator would defer the argument checks until someone enumerates the result, perhaps deep inside frame building, and the exception would point at the wrong place. The list is exposed as IList<byte>, which needs System.Collections.Generic at the top. The loop runs from the code of the first index to the code of the last one. Two indices in the same slice therefore produce one code, not two.

Some worked values. GetArchiveMonthsCode(37) gives 0x3C + 37 / 5 = 0x3C + 7 = 0x43, matching the documented example. GetArchiveDaysCode(23) gives 0x54 + 4 = 0x58. GetArchiveHoursCode(15) gives 0x60 + 1 = 0x61. GetArchiveMonthsCodes(12, 37) runs from 0x3C + 2 = 0x3E to 0x43 and yields six codes: 0x3E, 0x3F, 0x40, 0x41, 0x42, 0x43. GetArchiveDaysCodes(0, 59) yields all twelve daily codes from 0x54 to 0x5F. GetArchiveMonthsCodes(6, 8) yields only 0x3D. With hand arithmetic, month 120 gave 0x54. Now GetArchiveMonthsCode(120) throws, and so do day 60, hour 24 and any negative index.

The byte cast is safe. Every accepted index keeps the result at or below 0x61, so nothing can overflow or wrap. The integer division truncates toward zero, which is only correct for non-negative indices. Negative ones are rejected before the division, so -1 cannot round up into block 0.

Next to the code, the file header gets one sentence saying the class now maps archive positions to codes. The three archive summaries each name the helper that applies their rule. For the hourly archive I also state the rule as h / 12, in the same style as the other two. Nothing else in the file changes meaning, and the register numbers sent to the device stay the same bytes they are today.

A test should pin the boundaries of each archive: index 0 and the last index map to the first and last named constant, and one past the end and -1 throw. It should check the documented examples of month 37 and day 23. It should check that a range inside one slice returns a single code and that a full range returns every code of that archive in ascending order. It should also check that a reversed range throws. Finally, it should assert that the returned codes never cross into the neighbouring archive, which is the failure the plain arithmetic allowed.

@@ -2,15 +2,18 @@
  * Names the byte register numbers that the device's read, erase and write frames address; for
  * example, GetReadFrame takes a collection of these bytes. Codes 0x00 to 0x1B run without gaps. No
  * codes are defined between 0x1B and 0x3C. From 0x3C on, archive blocks follow one another in
- * fixed-size slices.
+ * fixed-size slices. The class also maps a month, day or hour of those archives, or a range of
+ * them, to the codes of the blocks that hold it, and rejects positions the device does not keep.
  */
 using System;
+using System.Collections.Generic;
 using AT.Communication.Devices.Wmbus.Terminals.GasMeters;
 
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_G_01
 {
     /// <summary>
-    /// Only holds constants: the private constructor throws, so the class is never instantiated.
+    /// Holds constants and static helpers that map archive positions to codes: the private
+    /// constructor throws, so the class is never instantiated.
     /// </summary>
     public class RegisterCodes
     {
@@ -50,7 +53,8 @@
         /// <summary>
         /// The monthly archive takes 24 codes of five months each, 0x3C to 0x53, covering months 0
         /// to 119. Month m is at 0x3C + m / 5; for example, month 37 gives 0x3C + 7 = 0x43,
-        /// ArchiveMonthsFrom35To39.
+        /// ArchiveMonthsFrom35To39. GetArchiveMonthsCode and GetArchiveMonthsCodes apply this rule
+        /// and reject months outside 0 to 119.
         /// </summary>
         public const byte ArchiveMonthsFrom0To4 = 0x3C;
         public const byte ArchiveMonthsFrom5To9 = 0x3D;
@@ -79,6 +83,7 @@
         /// <summary>
         /// The daily archive takes 12 codes of five days each, 0x54 to 0x5F, covering days 0 to 59.
         /// Day d is at 0x54 + d / 5; for example, day 23 gives 0x58, ArchiveDaysFrom20To24.
+        /// GetArchiveDaysCode and GetArchiveDaysCodes apply this rule and reject days outside 0 to 59.
         /// </summary>
         public const byte ArchiveDaysFrom0To4 = 0x54;
         public const byte ArchiveDaysFrom5To9 = 0x55;
@@ -94,10 +99,82 @@
         public const byte ArchiveDaysFrom55To59 = 0x5F;
         /// <summary>
         /// The hourly archive is split into two twelve-hour halves: 0x60 covers hours 0 to 11 and
-        /// 0x61 covers hours 12 to 23.
+        /// 0x61 covers hours 12 to 23. Hour h is at 0x60 + h / 12; GetArchiveHoursCode and
+        /// GetArchiveHoursCodes apply this rule and reject hours outside 0 to 23.
         /// </summary>
         public const byte ArchiveHoursFrom0To11 = 0x60;
         public const byte ArchiveHoursFrom12To23 = 0x61;
+
+        /// <summary>
+        /// Months, days and hours held by one archive code, and months, days and hours kept by
+        /// each archive.
+        /// </summary>
+        public const int MonthsPerArchiveCode = 5;
+        public const int DaysPerArchiveCode = 5;
+        public const int HoursPerArchiveCode = 12;
+        public const int ArchivedMonths = 120;
+        public const int ArchivedDays = 60;
+        public const int ArchivedHours = 24;
+
+        public static byte GetArchiveMonthsCode(int month)
+        {
+            return GetArchiveCode(ArchiveMonthsFrom0To4, month, MonthsPerArchiveCode, ArchivedMonths, "month");
+        }
+
+        public static byte GetArchiveDaysCode(int day)
+        {
+            return GetArchiveCode(ArchiveDaysFrom0To4, day, DaysPerArchiveCode, ArchivedDays, "day");
+        }
+
+        public static byte GetArchiveHoursCode(int hour)
+        {
+            return GetArchiveCode(ArchiveHoursFrom0To11, hour, HoursPerArchiveCode, ArchivedHours, "hour");
+        }
+
+        /// <summary>
+        /// Return, in ascending order and once each, the codes that cover the inclusive range.
+        /// </summary>
+        public static IList<byte> GetArchiveMonthsCodes(int firstMonth, int lastMonth)
+        {
+            return GetArchiveCodes(ArchiveMonthsFrom0To4, firstMonth, lastMonth, MonthsPerArchiveCode, ArchivedMonths, "firstMonth", "lastMonth");
+        }
+
+        public static IList<byte> GetArchiveDaysCodes(int firstDay, int lastDay)
+        {
+            return GetArchiveCodes(ArchiveDaysFrom0To4, firstDay, lastDay, DaysPerArchiveCode, ArchivedDays, "firstDay", "lastDay");
+        }
+
+        public static IList<byte> GetArchiveHoursCodes(int firstHour, int lastHour)
+        {
+            return GetArchiveCodes(ArchiveHoursFrom0To11, firstHour, lastHour, HoursPerArchiveCode, ArchivedHours, "firstHour", "lastHour");
+        }
+
+        static byte GetArchiveCode(byte firstCode, int index, int perCode, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return (byte)(firstCode + index / perCode);
+        }
+
+        static IList<byte> GetArchiveCodes(byte firstCode, int first, int last, int perCode, int count, string firstName, string lastName)
+        {
+            byte from = GetArchiveCode(firstCode, first, perCode, count, firstName);
+            byte to = GetArchiveCode(firstCode, last, perCode, count, lastName);
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException(lastName);
+            }
+
+            List<byte> codes = new List<byte>();
+            for (int code = from; code <= to; code++)
+            {
+                codes.Add((byte)code);
+            }
+            return codes;
+        }
 
         // ReSharper restore InconsistentNaming
 
